Attribute lists can only name attributes one by one. There is no way to say that everything on one tag is allowed or denied, so long lists are needed. Let an entry such as "img.*" cover all of a tag's attributes, with entries that name an attribute still taking priority.

IsAttributeAllowed builds a key of the form "tag.attr" and looks for it in the allow and deny tables, then looks for ".attr", and falls back on AllowedAttrsOnly. Nothing treats a star as special. With AllowedAttributes {"img.*"} and AllowedAttrsOnly true, asking about alt on img looks up "img.alt" and ".alt", finds neither, and returns false. With DisallowedAttributes {"font.*"} and AllowedAttrsOnly false, color on font runs through every check and returns true. In both cases the entry silently does nothing.

The question is where a tag-wide entry belongs in the order. Placing it right after the exact checks would follow the idea that a tag beats no tag, but then "img.*" on the allow list would let onclick through on img even when onclick is denied everywhere. I prefer that any entry naming the attribute beats a star, so the tag-wide lookups come after both ".attr" lookups. They also have to come before the AllowedAttrsOnly cutoff, or "img.*" would be useless in exactly the mode where it helps most.

That means the generic deny has to move ahead of the cutoff. This alters no current answer: when AllowedAttrsOnly is true, a generically denied attribute gets false from either check, and when it is false the cutoff does not fire. After the change, alt on img in the first example returns true, color on font in the second returns false, and onclick on img stays false if "onclick" is denied. If both lists hold "img.*", allow is tested first and wins, as with exact keys.

The lookup relies on "img.*" being stored under that very text, which follows from the "tag.attr" keying but is worth confirming in a test. Tests should also pin the font and onclick cases, an exact "img.style" deny beside an "img.*" allow, mixed-case tag names, and that "img.*" leaves other tags alone. A star without a tag gains no meaning here. The comments describing the key forms and the lookup order need updating too.

@@ -3,7 +3,8 @@
  * call to any of the three query methods builds lowercase lookup tables from those arrays. Later
  * changes to the arrays are not seen, although AllowedAttrsOnly is still read on every call.
  * Forbidden tags, style and script by default, win over every other tag list. Attribute entries
- * are keyed "tag.attr", or ".attr" for a name that applies to every tag.
+ * are keyed "tag.attr", or ".attr" for a name that applies to every tag. A "tag.*" entry covers
+ * each attribute of that tag that no other entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,11 @@
             if (!_initialized)
                 Init();
 
-            // Lookup order is: exact "tag.attr" allow, exact deny, generic ".attr" allow, the
-            // AllowedAttrsOnly cutoff, then generic deny. Example: with AllowedAttributes
-            // {"img.src"} and DisallowedAttributes {"src"}, src is allowed on img. For a, "a.src"
-            // is in neither table and ".src" is not allowed, so with AllowedAttrsOnly false the
-            // generic deny rejects it.
+            // Lookup order is: exact "tag.attr" allow, exact deny, generic ".attr" allow, generic
+            // deny, "tag.*" allow, "tag.*" deny, then the AllowedAttrsOnly cutoff. Example: with
+            // AllowedAttributes {"img.src"} and DisallowedAttributes {"src"}, src is allowed on
+            // img. For a, "a.src" is in neither table and ".src" is not allowed, so the generic
+            // deny rejects it.
             string key = tagName.ToLower() + "." + attrName.ToLower();
 
             if (_allowedTagAttrTable.ContainsKey(key))
@@ -184,15 +185,22 @@
             
             if (_allowedTagAttrTable.ContainsKey("."+attrName.ToLower()))
                 return true;
+
+            if (_disallowedTagAttrTable.ContainsKey("."+attrName.ToLower()))
+                return false;
+
+            // No entry names this attribute, so an entry for the whole tag may decide.
+            string tagWideKey = tagName.ToLower() + ".*";
+            if (_allowedTagAttrTable.ContainsKey(tagWideKey))
+                return true;
+            if (_disallowedTagAttrTable.ContainsKey(tagWideKey))
+                return false;
 
             // When AllowedAttrsOnly is set, anything not matched by an allow entry by this point
             // is rejected.
             if (AllowedAttrsOnly)
                 return false;
 
-            if (_disallowedTagAttrTable.ContainsKey("."+attrName.ToLower()))
-                return false;
-
             return true;
         }
     }
